Every message box that a test does not handle itself is answered Yes. A test that needs to decline a confirmation, or say Yes to one and No to the next, has to write its own answer function and repeat the recording into Messages. Tests should be able to give the replies for successive message boxes in order, with Yes remaining the reply for any beyond them.

Today `Run` watches for windows that appear while `act` runs and posts each one to a handler. If the caller's `answer` returns true, the window is left alone. Otherwise a message box has its text added to `Messages` and its `DialogResult` set to `DialogResult.Yes`, and any other window is noted as "window:Name" and closed. The Yes is fixed. A test that wants No or Cancel must pass an `answer` that checks `IsMessage`, adds `Text(form)` to `Messages` itself and sets the result. That copies the fallback's bookkeeping into each test, and it is easy to forget the `Messages.Add`, which quietly weakens the later checks on `Messages`.

I will give `Run` a trailing `params DialogResult[] replies`. The n-th message box that reaches the fallback gets `replies[n]`. Once the list runs out it gets Yes, as now. A single default reply would also work, but a dialog flow often asks twice, for example "save changes?" and then "overwrite?", and needs different answers to each. An ordered list covers both the single-reply case and this one. Using `params` after the optional `answer` keeps every existing call working unchanged: `Run(act)` and `Run(act, f)` pass an empty array, and with no replies every box still gets Yes. A null passed explicitly is treated like an empty list, so the reply is Yes.

The counter `next` is captured next to `seen` and advances only inside the posted action, and only for message boxes. It does not advance when `answer` handled the box or when the window was some other form. So the replies match the message boxes the caller left to the helper, in the order they reach the fallback. The boxes are posted in the order ticks first see them visible, and a modal box blocks the next one from opening, so that order is the order they appear. Setting `DialogResult` to No or Cancel closes a modal form just as Yes does, so the existing comment about closing stays true. The summary comment on `Run` needs to mention the replies.

Take an act that shows a confirmation and then, on Yes, a second one. Today `Run(act)` answers both with Yes and `Messages` holds both texts. With `Run(act, null, DialogResult.Yes, DialogResult.No)`, the first box gets Yes and the second gets No. `Messages` still holds both texts in order, and the program follows its No branch. With `Run(act, null, DialogResult.No)`, the first box gets No, and if the program then shows something else, that box gets Yes.

A test should pin down that an empty list still gives Yes everywhere. It should also check that replies are used in order, that a box handled by `answer` does not use up a reply, and that `Messages` still records the text of a box answered No.

@@ -16,12 +16,15 @@
 
         /// <summary>
         /// Runs act; a window that opens meanwhile goes to answer (true: handled). A message box not handled is noted in
-        /// Messages and answered Yes; any other window not handled is noted as "window:Name" and closed.
+        /// Messages and answered with the next of replies, in order, or Yes once replies run out; any other window not
+        /// handled is noted as "window:Name" and closed.
         /// </summary>
-        public static void Run(Action act, Func<Form, bool> answer = null)
+        public static void Run(Action act, Func<Form, bool> answer = null, params DialogResult[] replies)
         {
             // Forms already open are never answered, only those that appear during act.
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // Index of the next reply. Only message boxes that answer leaves to the fallback use one.
+            int next = 0;
             // A WinForms timer ticks on the UI thread, including while act sits inside a modal
             // ShowDialog or message box.
             Timer timer = new Timer { Interval = 20 };
@@ -40,7 +43,12 @@
                     {
                         if (answer != null && answer(form)) return;
                         // Setting DialogResult on a modal form closes it.
-                        if (IsMessage(form)) { Messages.Add(Text(form)); form.DialogResult = DialogResult.Yes; }
+                        if (IsMessage(form))
+                        {
+                            Messages.Add(Text(form));
+                            // The n-th message box left here gets replies[n]; past the list, or with none, Yes.
+                            form.DialogResult = replies != null && next < replies.Length ? replies[next++] : DialogResult.Yes;
+                        }
                         else { Messages.Add("window:" + form.Name); form.Close(); }
                     }));
                 }
